Let the Punch tool countersink several holes in one go. Today the countersink options are available only when exactly one round hole face is selected, so a row of identical holes has to be countersunk one at a time. The options should be offered for a through-hole punch whenever every selected face is a round hole. If any selected face is unsuitable, or the hole is partial, the options stay disabled. In that case an earlier countersink choice must not affect the result: the punch comes out plain, instead of using an angle the user cannot see or change.

The limit comes from CanCountersink. It reads CurrentContext.SingleSelection, casts it to INominalFace and returns false when that cast gives null. With two or more faces selected there is presumably no single selection, so the answer is false before any edge is examined. The shape test that follows is sound: the face's Edges must have a single member, and that edge must lie on an ICircle. It is only ever applied to one face.

The punch itself is not limited in the same way. DoPunch gathers its input with PunchSheetMetalCommand.TryGetArguments, which hands back a collection of faces, and then sets angle to Math.PI / 4 whenever the countersink flag is on. Nothing between those two steps asks whether the faces are suitable. The options panel and the punch therefore disagree: the panel refuses a multiple selection, while DoPunch gives the angle to any selection once the flag is set.

That disagreement matters beyond the missing feature. Suppose a user turns the countersink on for one round hole and then selects two faces. CanCountersink is false, so the full and partial choices are disabled, yet DoPunch still sends an angle. The same happens after switching to a partial hole, because CanCountersink rejects it and DoPunch does not. If I open the options to several faces and leave this alone, mixed selections become a more common way to run into it, so both belong to the same piece of work.

I want one rule that judges a collection of faces, used by the panel and by DoPunch. I split the shape test into HasSingleCircularEdge for one face, and put CanCountersinkFaces above it, which requires throughHole, at least one face, and a pass from every face. CanCountersink then only gathers the faces through TryGetArguments and asks CanCountersinkFaces. DoPunch already holds its faceArg collection, so it asks about exactly the faces it is going to punch instead of gathering them again.

Gathering through TryGetArguments is better than looping over the raw selection for the same reason. DoPunch depends on that method, so the panel's answer is based on the faces the command will receive. A selection that cannot be punched at all now also gives no countersink, which is sensible because there is nothing to countersink. For one ordinary hole I expect TryGetArguments to return that same face, which keeps today's behaviour, but this still has to be checked against the command.

For a mixed selection I considered countersinking the round holes and punching the others plain. That would need two commands with different settings, probably two undo steps, and a decision about what to do if only one of them succeeds. It would also give a result that the panel does not announce. All or nothing is easier to predict: if one face fails, the options are disabled and the whole punch is plain. I also decided against clearing the countersink flag when the selection becomes unsuitable, because a user passing through such a selection would lose the choice without asking for that.

Take two round through-hole faces with the countersink on and set to full. Under the present lines CanCountersink is false, so the choices are disabled, although DoPunch would still set angle to Math.PI / 4. Under the new lines each face has one circular edge, CanCountersinkFaces returns true, the choices are enabled, and angle is Math.PI / 4 with countersinkDiam left null. If the user picks the partial countersink and enters a diameter of 0.01, countersinkDiam becomes 0.005, since half the entered diameter is sent, and that one value serves both holes.

Now take one round face and one square face with four edges, again with the flag on. The present DoPunch sets angle to Math.PI / 4 for this selection too. Under the new lines TryGetSingleMember fails for the square face, CanCountersinkFaces returns false, and both angle and countersinkDiam stay null. The same null values result for a single round face when throughHole is false. An empty collection needs its own check, because a loop over no faces would otherwise report success.

The Update handlers need some care, since they probably run often. The partial handler evaluates CanCountersink twice in one call, once for cmd.Enabled and once for the diameter input. That was cheap for one face, but the test now gathers the arguments and may visit every selected face. I add IsCountersinking, which combines the flag with CanCountersink and reads the flag first, so nothing is gathered while the countersink is off. The partial handler stores that answer in a local variable and uses it for both settings, and the full handler reads the same property.

The partial countersink uses one diameter for all selected holes. With holes of different sizes, a diameter that suits the large one may be too big or too small for another. I leave that judgement to the user and to the command, because the panel has a single diameter input and the handler makes no such comparison for one hole today either. Whether the command applies the angle to each face in its collection also has to be confirmed, although it already receives the two together from DoPunch.

Two comments have to change along with the behaviour. The overview at the top should say that the countersink settings are sent only if every face can take them, and the summary on DoPunch should say that an unsuitable selection is treated as having no countersink. No public member changes, and the tool still constructs the handler with just its window, so that side is unaffected.

Tests should pin down the rule by selection: one round face, two round faces, a round face with a square one, and a face whose only edge is not a circle, each with throughHole true, then one round face with throughHole false. For each case I would check both the enabled state of the countersink choices and the angle that reaches the command, because the point is that the two always agree. A further case should start with the flag on, pass through a mixed selection and return to round holes, and expect the countersink to apply again.

@@ -4,7 +4,8 @@
  * enabled states and switch the options panel inputs on or off. In SelectFaces mode only faces
  * accepted by PunchSheetMetalCommand are valid targets. The Complete command calls DoPunch, which
  * reads the arguments from the current context and executes a PunchSheetMetalCommand with the
- * depth and optional countersink settings. The options group is created by
+ * depth and optional countersink settings. One punch may cover several faces; the countersink
+ * settings are sent only if every one of them can be countersunk. The options group is created by
  * InitializeToolOptions(..., true) and must exist before DoPunch or the partial-hole and
  * countersink updates run, because they read or enable its inputs.
  */
@@ -121,29 +122,59 @@
         #endregion
 
         /// <summary>
-        /// Countersinking needs a through hole and a single selected face whose edge collection
-        /// yields one member lying on a circle. A partial hole, a non-face selection, several edges
-        /// or a non-circular edge all give false.
+        /// True for a face whose edge collection yields one member lying on a circle. Several edges
+        /// or a non-circular edge give false.
+        /// </summary>
+        static bool HasSingleCircularEdge(INominalFace face)
+        {
+            INominalEdge edge;
+            if (!face.Edges.TryGetSingleMember(out edge))
+                return false;
+
+            return edge.ModelerEdge.GetCurve<ICircle>() != null;
+        }
+
+        /// <summary>
+        /// Countersinking needs a through hole and at least one face, and every face must have a
+        /// single circular edge. One unsuitable face rules out the countersink for all of them,
+        /// because they share the same countersink settings.
+        /// </summary>
+        static bool CanCountersinkFaces(ICollection<INominalFace> faces)
+        {
+            if (!throughHole || faces.Count == 0)
+                return false;
+
+            foreach (INominalFace face in faces)
+            {
+                if (!HasSingleCircularEdge(face))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while the countersink is switched on and the current selection can take it.
+        /// </summary>
+        bool IsCountersinking
+        {
+            get { return countersink && CanCountersink; }
+        }
+
+        /// <summary>
+        /// Applies CanCountersinkFaces to the faces that DoPunch would gather from the current
+        /// context. A selection that cannot be punched gives false.
         /// </summary>
         bool CanCountersink
         {
             get
             {
-                if (!throughHole)
+                ICollection<INominalFace> faceArg;
+                ICollection<INominalEdge> edgeArg;
+                if (!PunchSheetMetalCommand.TryGetArguments(CurrentContext, out faceArg, out edgeArg))
                     return false;
 
-                INominalFace face = CurrentContext.SingleSelection as INominalFace;
-                if (face == null)
-                    return false;
-
-                INominalEdge edge;
-                if (!face.Edges.TryGetSingleMember(out edge))
-                    return false;
-
-                if (edge.ModelerEdge.GetCurve<ICircle>() == null)
-                    return false;
-
-                return true;
+                return CanCountersinkFaces(faceArg);
             }
         }
 
@@ -270,7 +301,7 @@
             cmd.Checked = countersinkFull;
             // The full and partial choices are offered only while countersinking is possible and
             // switched on.
-            cmd.Enabled = CanCountersink && countersink;
+            cmd.Enabled = IsCountersinking;
         }
 
 
@@ -286,11 +317,13 @@
             if (!IsActive)
                 return;
             UICommand cmd = (UICommand)sender;
+            // The test may visit every selected face, so its result is kept for both uses below.
+            bool countersinking = IsCountersinking;
             cmd.Checked = !countersinkFull;
-            cmd.Enabled = CanCountersink && countersink;
+            cmd.Enabled = countersinking;
             // The diameter input is enabled only for a partial countersink. A full countersink
             // sends no diameter to the command.
-            EnableCountersinkWidthControl(CanCountersink && countersink && !countersinkFull);
+            EnableCountersinkWidthControl(countersinking && !countersinkFull);
         }
 
 
@@ -361,7 +394,8 @@
 
         /// <summary>
         /// Does nothing if the arguments cannot be gathered. Without a countersink, both angle and
-        /// diameter stay null. With a full countersink only the angle is sent. With a partial
+        /// diameter stay null; the same holds when the countersink is switched on but the gathered
+        /// faces cannot all take it. With a full countersink only the angle is sent. With a partial
         /// countersink the angle is sent along with half the entered diameter.
         /// </summary>
         void DoPunch()
@@ -374,7 +408,9 @@
 
             double? angle = null;
             double? countersinkDiam = null;
-            if (countersink)
+            // The flag may have been set for an earlier selection or hole type, so it counts only
+            // if the faces about to be punched can all be countersunk.
+            if (countersink && CanCountersinkFaces(faceArg))
             {
                 // A fixed countersink angle of π/4, which is 45 degrees.
                 angle = Math.PI / 4;
